A WMS layer can declare the range of scales at which it is meant to be drawn. We read the older ScaleHint element, but the numbers stay inside the layer object, and the MinScaleDenominator and MaxScaleDenominator elements that newer servers send are not picked up at all.

Let callers read a layer's own scale limits as scale denominators, whichever form the server used, and ask whether the layer suits a given scale. A missing or unreadable limit should count as no limit. Inheriting limits from parent layers is not needed. This lets the viewer avoid pointless map requests.

The layer already takes an interest in scale, but only halfway. The handler table has an entry for ScaleHint, and its handler writes the "max" attribute into maxScaleHint through MSFunction.GetAttributeDouble, with minScaleHint presumably filled the same way. Both fields carry no access modifier, so they are private, and as far as I can tell no property returns them. The information is parsed and then goes nowhere.

The second gap is in the table itself. Around the ScaleHint entry I see Style, MetadataURL, Dimension and Extent, but no entry for MinScaleDenominator or MaxScaleDenominator. Those are the elements WMS 1.3.0 uses in place of ScaleHint. The table is keyed by element name, so an element without an entry is probably just skipped, and a layer from a newer server looks as if it had no scale limits.

The two forms do not use the same unit, and that decides the shape of the solution. ScaleHint gives the ground length, in metres, of the diagonal of a pixel. The newer elements give a plain scale denominator, based on a standard pixel of 0.28 mm. Simply exposing minScaleHint and maxScaleHint would be the smallest step, but every caller would then have to know which form a server sent and convert it. I prefer to settle on the denominator, since that is what a map viewer can derive from its own display scale, and do the conversion once inside the layer.

The conversion follows from the pixel size. A pixel of 0.00028 m at denominator D covers 0.00028 times D on the ground, and its diagonal is that times the square root of two. So one unit of denominator corresponds to a hint of about 0.000396, and dividing the hint by that factor gives the denominator. I keep the raw hint fields as they are and convert when the limit is read. That leaves the ScaleHint handler alone and makes the order of the elements irrelevant: an explicit denominator wins for its bound, and the hint is only a fallback.

Take a layer with MinScaleDenominator 5000 and MaxScaleDenominator 50000. Today neither name is in the table, so both hint fields stay at their initial 0.0 and the limits are lost. With the new handlers the two properties return 5000 and 50000. IsVisibleAt answers false for 4999, true for 5000, true for 49999 and false for 50000. The lower bound is inclusive and the upper exclusive, which is how the standard defines the range and which lets adjacent layers meet without both being drawn.

Now take an older layer with a ScaleHint of min 0 and max 10. Today maxScaleHint becomes 10 and stays private. With the change MaxScaleDenominator returns roughly 25254, and MinScaleDenominator returns 0, meaning no lower limit. A query at 20000 gives true and one at 30000 gives false. Zero has to mean "no limit" for the maximum as well, otherwise a layer that declares nothing would never be visible. That is why IsVisibleAt checks the maximum against 0.0 before comparing.

Reading the element text needs some care. A server may write an empty element or something that is not a number. Such content does no harm today because nothing reads it, so I do not want it to start throwing and take the capabilities parse down with it. I use double.TryParse rather than a converting call that throws, and pass the invariant culture so that "2500.5" means the same on a machine whose decimal separator is a comma. Anything unparsable, negative or not a number becomes 0.0. If an element is repeated, the last one counts, which matches the existing note on ScaleHint.

I deliberately leave inheritance from parent layers out. Doing it properly would mean carrying limits down the layer tree, which is a wider question than reading what one layer declares. The comment on the new method says that only the layer's own limits are considered, so that nobody mistakes a true result for a promise about its ancestors.

Existing callers are not affected. WmsMapSource walks the sublayers and reads SelectedStyle, and the legend forms work with names, titles and styles; none of that changes meaning. The new members are additions, and no layer is hidden automatically. Whether the map source should skip layers that are out of range is a separate decision, which it can now make with one call.

A test should pin down the two bounds exactly for the explicit form, including the equal cases at 5000 and 50000. It should cover a layer with no scale elements, which must be visible at any ordinary scale, and one with only a maximum. For the hint form the expected denominator needs a small tolerance, since the factor involves a square root. It is also worth checking that an explicit denominator beats a hint whichever comes first, and that an empty MaxScaleDenominator parses without an exception and leaves the layer unrestricted.

@@ -57,6 +57,18 @@
         /// </summary>
         double      maxScaleHint    = 0.0;
 
+        /// <summary>
+        /// Limits given directly as scale denominators by newer responses. 0 means not declared.
+        /// </summary>
+        double      minScaleDenominator = 0.0;
+        double      maxScaleDenominator = 0.0;
+
+        /// <summary>
+        /// ScaleHint is the ground length in metres of a pixel's diagonal. This is that length for
+        /// a scale denominator of 1 and the standard pixel size of 0.28 mm.
+        /// </summary>
+        static readonly double  hintPerDenominator  = 0.00028 * System.Math.Sqrt (2.0);
+
         // ＷＭＳサーバからの応答データ
         string      name        = "";
         string      title       = "";
@@ -182,6 +194,16 @@
         public string    SelectedStyle {
             get { return  selectedStyle; }
             set { selectedStyle = value; }
+        }
+
+        /// <summary>表示に適した縮尺の分母の下限（0 は制限なし）</summary>
+        public double   MinScaleDenominator {
+            get { return  SelectDenominator (minScaleDenominator, minScaleHint); }
+        }
+
+        /// <summary>表示に適した縮尺の分母の上限（0 は制限なし）</summary>
+        public double   MaxScaleDenominator {
+            get { return  SelectDenominator (maxScaleDenominator, maxScaleHint); }
         }
 
         //--------------------------------------------------
@@ -212,6 +234,8 @@
             hashParse ["MetadataURL"]           = new LayerParseElement (ParseMetadataURL);
             hashParse ["Style"]                 = new LayerParseElement (ParseStyle);
             hashParse ["ScaleHint"]             = new LayerParseElement (ParseScaleHint);
+            hashParse ["MinScaleDenominator"]   = new LayerParseElement (ParseMinScaleDenominator);
+            hashParse ["MaxScaleDenominator"]   = new LayerParseElement (ParseMaxScaleDenominator);
             hashParse ["Dimension"]             = new LayerParseElement (ParseDimension);
             hashParse ["Extent"]                = new LayerParseElement (ParseExtent);
             hashParse ["Attribution"]           = new LayerParseElement (ParseAttribution);
@@ -242,6 +266,20 @@
             return  null;
         }
 
+        /// <summary>
+        /// 指定した縮尺（分母）がレイヤの表示に適しているかどうか
+        /// </summary>
+        public bool IsVisibleAt (double denominator)
+        {
+            // Only limits declared by this layer itself count; parent layers are not consulted.
+            // The lower limit is inclusive and the upper one exclusive.
+            double  max     = MaxScaleDenominator;
+
+            if (denominator < MinScaleDenominator) return false;
+
+            return  max == 0.0 || denominator < max;
+        }
+
         void ParseName (XmlElement elem, MapServer srv)
         {
             // Name and title keep the inner XML as is, so escaped characters stay escaped.
@@ -354,6 +392,35 @@
             // Each call overwrites both hints, so the last ScaleHint wins.
             minScaleHint    = MSFunction.GetAttributeDouble (elem, "min");
             maxScaleHint    = MSFunction.GetAttributeDouble (elem, "max");
+        }
+
+        void ParseMinScaleDenominator (XmlElement elem, MapServer srv)
+        {
+            minScaleDenominator = ReadDenominator (elem);
+        }
+
+        void ParseMaxScaleDenominator (XmlElement elem, MapServer srv)
+        {
+            maxScaleDenominator = ReadDenominator (elem);
+        }
+
+        static double ReadDenominator (XmlElement elem)
+        {
+            double  val;
+
+            // Unreadable or negative text counts as no limit, so it never aborts the layer.
+            bool    ok  = double.TryParse (elem.InnerText, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out val);
+
+            return  (ok && val > 0.0) ? val : 0.0;
+        }
+
+        static double SelectDenominator (double denominator, double hint)
+        {
+            // An explicit denominator wins; ScaleHint is converted only when there is none.
+            if (denominator > 0.0) return denominator;
+
+            return  (hint > 0.0) ? hint / hintPerDenominator : 0.0;
         }
 
         void ParseDimension (XmlElement elem, MapServer srv)
